`lufseek` returns 0 for a file handle even when the move never happened or ended before the archive's first byte, so the reader carries on from the wrong place. An archive that starts beyond 2 GiB in its file cannot be sought from its start at all, and still gets 0.

A handle seek should return 0 only if it reached the requested position. Otherwise it should return a nonzero code and leave the position alone. Such distant archives should be seekable. Memory streams should reject an unknown `whence` with 19, as handles do. `luftell` should return -1 when the position query fails.

For a seekable handle, `lufseek` has one branch for each `whence` value. Each branch calls `SetFilePointer`, drops its result and returns 0. `SetFilePointer` signals failure by returning `uint.MaxValue`, and `lufopen` already relies on that when it decides whether a handle can seek. So the file knows the failure value, but `lufseek` ignores it, and a refused move looks exactly like a successful one.

This matters because a seek is only useful if the next read starts where the caller asked. If the move is refused, the handle stays where it was, and the next read delivers bytes from an unrelated part of the file. Whatever the archive reader concludes from those bytes is probably a misleading error, or no error at all. The seek is the last place that still knows what went wrong.

There is a second way to get a false 0, in which `SetFilePointer` does not fail. Positions are relative to the start offset stored at byte 12 of the record, so that an archive can begin in the middle of a file. A move from the current position or from the end can land at a valid file position that lies before that offset. Take a start offset of 1000 and a handle at 1200, with `offset` -500 and `whence` 1. The present code moves to 700 and returns 0, and `luftell` then reports -300. With the new check, the result 700 is compared with 1000, the handle goes back to 1200, and the call returns 29. `luftell` then reports 200, as it did before the call.

The third problem is arithmetic. The from-start branch adds the start offset and `offset`, then casts the sum to `int`, because `SetFilePointer` takes a signed distance. For an archive that starts at 2415919104, a seek to offset 0 passes -1879048192 as a distance from the beginning of the file. Win32 refuses a move to a negative position, so the handle does not move and the caller still gets 0. Checking the result alone would turn this into an honest error, but the position is perfectly reachable, so I want the seek to work.

`SetFilePointer` also has a parameter for the high half of the distance, and this file always passes null there. I prefer to keep calling it that way and reach a distant position in two moves: first up to `int.MaxValue` from the start, then the rest from the current position. For 2415919104 these distances are 2147483647 and 268435457. Both fit in an `int`, and they add up to the wanted position.

I put those two moves in a small helper, `lufmoveto`, because `lufseek` needs them twice: once for the seek itself and once to put the handle back. It takes the position as a `long`, so the sum of the start offset and `offset` cannot wrap before it is checked. It refuses negative positions and anything from `uint.MaxValue` upward. The value `uint.MaxValue` itself cannot be told apart from a failure result, so the highest usable position is one below it. With that limit, the second distance is never larger than `int.MaxValue`.

For `whence` 1 and 2, I keep the single direct call with the caller's `offset` and judge its return value. The alternative is to query the current position or the end first, compute a target and then move there. That would refuse some seeks that work today. In a file slightly longer than 4 GiB, for example, the end position itself does not fit in 32 bits, although a position a little before the end may fit. The direct call still handles that case.

A refused seek should not disturb the handle, so `lufseek` reads the current position before it moves and restores it on failure. The cost is one more `SetFilePointer` call per seek, which I accept because that call only adjusts the handle's file pointer. If this first query fails, the seek still goes ahead, since a from-start move can succeed without it. In that case there is simply no known position to return to, so the restore is skipped.

For the return code I reuse 29, which `lufseek` already gives for a handle that cannot seek. The meaning is close enough, and a new number would probably gain nothing, because callers most likely only distinguish zero from nonzero. That still has to be checked where the result is compared with anything else. An unknown `whence` on a seekable handle keeps its 19, and that test comes before any move.

The memory branch has a related gap. Its chain of `whence` tests has no final `else`, so a value such as 3 changes nothing and falls through to `return 0`. This is the same false success in a different form. I add the missing `else` and return 19 there, matching the handle branch. The three known modes on a memory stream keep their assignments and still return 0.

`luftell` has the same blind spot in its position query. If the query fails, `uint.MaxValue` goes straight into the subtraction. With a start offset of 0 the cast result happens to be -1, but with a start offset of 1000 it is -1001, which no caller could recognise as a failure. I return -1 in both cases, so the zero-offset result stays as it is and the other one becomes consistent. A handle that cannot seek still reports 0.

`lufopen` needs a small adjustment, because both the new check and the from-start sum depend on the stored start offset. Today it queries the position once to set `canSeek` and again to fill the field, and the second result is not checked. If that second query failed, the record would hold `uint.MaxValue` as the archive's start, and every later seek would be judged against it. Keeping the first result and storing it removes that possibility, and the stored value is the very one that proved the handle seekable.

A test should open a handle at a nonzero position and pin down a few outcomes. An in-range seek for each `whence` returns 0, and `luftell` agrees with it. A backward seek past the archive's first byte returns 29 and leaves `luftell` unchanged. With a 300-byte file and a start offset of 0, an end seek with `offset` -500 must also return 29, where the present code returns 0. On a memory record, `whence` 3 must give 19 and leave the position as it was.

The distant start needs a sparse file with the handle placed at 2415919104 before `lufopen` is called. A from-start seek to offset 0 should then return 0, and `luftell` should report 0. To catch the old behaviour, the test has to move the handle away first, because a refused move from the start position would look correct by accident. The start offset plus `offset` can still exceed what 32 bits hold, and that case should return 29 and not wrap around.

@@ -3,7 +3,9 @@
  * and aoa append indented assignment lines for in/out parameters to a code string. The LUFILE
  * functions wrap either a Win32 file handle or an in-memory buffer in one 32-byte record: lufopen
  * fills it, luftell, lufseek and luferror read or move it, and lufclose or unzClose release it,
- * closing the handle only when lufopen opened it. adler32, the key-stream decoding helpers and the
+ * closing the handle only when lufopen opened it. A handle seek that fails, or that would end before
+ * the archive's first byte, returns a nonzero code and puts the handle back where it was.
+ * adler32, the key-stream decoding helpers and the
  * file-name comparison support the archive reader, and zcalloc and zcfree adapt calloc and free to
  * a two-argument allocator signature.
  */
@@ -239,7 +241,8 @@
                     }
                     // A current-position query that fails with uint.MaxValue marks the handle as
                     // not seekable.
-                    bool canSeek = SetFilePointer(handle, 0, null, 1u) != uint.MaxValue;
+                    uint startPosition = SetFilePointer(handle, 0, null, 1u);
+                    bool canSeek = startPosition != uint.MaxValue;
                     // Record layout: byte 0 handle-or-memory flag, 1 seekable, 4 handle, 8 error
                     // flag, 12 start offset, 16 close-on-release, 20 buffer, 24 length, 28 memory
                     // position.
@@ -254,7 +257,7 @@
                     // where the archive begins, not to the start of the file.
                     if (canSeek)
                     {
-                        *(uint*)(stream + 12) = SetFilePointer(handle, 0, null, 1u);
+                        *(uint*)(stream + 12) = startPosition;
                     }
                     *err = 0;
                     return (LUFILE*)stream;
@@ -305,6 +308,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// Moves a file handle to a position counted from the file's first byte; false means the
+    /// position is out of reach or a move failed, and the handle may then be anywhere.
+    /// </summary>
+    internal static unsafe bool lufmoveto(void* handle, long position)
+    {
+        // uint.MaxValue is the failure result of SetFilePointer, so the highest position that can
+        // be confirmed is one below it.
+        if (position < 0 || position >= uint.MaxValue)
+        {
+            return false;
+        }
+        // SetFilePointer takes a signed distance, so a position above int.MaxValue is reached in
+        // two moves: e.g. 2415919104 is 2147483647 from the start and then 268435457 further.
+        int firstMove = (int)Math.Min(position, int.MaxValue);
+        if (SetFilePointer(handle, firstMove, null, 0u) == uint.MaxValue)
+        {
+            return false;
+        }
+        int secondMove = (int)(position - firstMove);
+        if (secondMove == 0)
+        {
+            return true;
+        }
+        return SetFilePointer(handle, secondMove, null, 1u) != uint.MaxValue;
+    }
+
     internal static unsafe int luftell(LUFILE* stream)
     {
         if (*(sbyte*)stream != 0)
@@ -316,6 +346,12 @@
                 // handles report 0.
                 uint initialOffset = *(uint*)((nint)stream + 12);
                 uint position = SetFilePointer(*(void**)((nint)stream + 4), 0, null, 1u);
+                // A failed query returns -1 whatever the start offset is; subtracting the offset
+                // from uint.MaxValue would give a different value for every archive.
+                if (position == uint.MaxValue)
+                {
+                    return -1;
+                }
                 return (int)(position - initialOffset);
             }
             return 0;
@@ -323,33 +359,50 @@
         return *(int*)((nint)stream + 28);
     }
 
+    /// <summary>
+    /// Moves the stream; whence 0 counts from the archive's start, 1 from the current position and
+    /// 2 from the end. Returns 0 on success, 19 for any other whence, and 29 when the handle cannot
+    /// seek or cannot reach the requested position.
+    /// </summary>
     internal static unsafe int lufseek(LUFILE* stream, int offset, int whence)
     {
         if (*(sbyte*)stream != 0)
         {
             if (*(sbyte*)((nint)stream + 1) != 0)
             {
+                if (whence != 0 && whence != 1 && whence != 2)
+                {
+                    return 19;
+                }
+                void* handle = *(void**)((nint)stream + 4);
+                uint initialOffset = *(uint*)((nint)stream + 12);
+                // Remembered so that a refused seek can put the handle back.
+                uint previous = SetFilePointer(handle, 0, null, 1u);
+                bool moved;
                 if (whence == 0)
                 {
                     // From-start seeks add the recorded start offset, so offset 0 means the
-                    // archive's first byte; current and end seeks pass offset through.
-                    uint bytesToMove = (uint)(*(int*)((nint)stream + 12) + offset);
-                    SetFilePointer(*(void**)((nint)stream + 4), (int)bytesToMove, null, 0u);
+                    // archive's first byte; the sum is a long so that it cannot wrap.
+                    long target = (long)initialOffset + offset;
+                    moved = target >= initialOffset && lufmoveto(handle, target);
+                }
+                else
+                {
+                    // Current and end seeks pass offset through; the move can succeed and still
+                    // land before the archive's first byte, which counts as a failure.
+                    uint reached = SetFilePointer(handle, offset, null, (uint)whence);
+                    moved = reached != uint.MaxValue && reached >= initialOffset;
+                }
+                if (moved)
+                {
                     return 0;
                 }
-                if (whence == 1)
-                {
-                    uint bytesToMove = (uint)offset;
-                    SetFilePointer(*(void**)((nint)stream + 4), (int)bytesToMove, null, 1u);
-                    return 0;
-                }
-                if (whence == 2)
-                {
-                    uint bytesToMove = (uint)offset;
-                    SetFilePointer(*(void**)((nint)stream + 4), (int)bytesToMove, null, 2u);
-                    return 0;
-                }
-                return 19;
+                // Without a known previous position there is nothing to go back to.
+                if (previous != uint.MaxValue)
+                {
+                    lufmoveto(handle, previous);
+                }
+                return 29;
             }
             return 29;
         }
@@ -366,6 +419,11 @@
         else if (whence == 2)
         {
             *(int*)((nint)stream + 28) = *(int*)((nint)stream + 24) + offset;
+        }
+        else
+        {
+            // Same code as for a handle: an unknown whence moves nothing.
+            return 19;
         }
         return 0;
     }
